The local player's direction, jump and down inputs are held as three separate values, and the rule that decides whether they count for movement is written out three times, in two different shapes. The direction getter and the jump and down getters have to be compared term by term to see that they agree, and the movement simulation applies the rule afresh for each input. Please make the held input read as one thing, with the movement-only rule stated once. Every public getter and setter must keep its signature and its results.

The player's input lives in three unrelated fields, _direction, _jump and _down. Each has its own setter and its own getter, and each getter takes a movementOnly flag. Nothing in the declarations says that the three belong together, although they are consumed together in the simulation: SimulateMovement copies all three to ClientServerModule one after the other.

The real awkwardness is in the getters. GetDirection says movementOnly && !InputMovesAvatar ? Vector3.zero : _direction, which asks when the input is to be suppressed. GetJump and GetDown say (!movementOnly || InputMovesAvatar) && the field, which asks when the input is to be let through. The two conditions are exact negations of each other, so the results agree, but a reader has to work that out. Anyone who changes the rule has to change it in three places and in two polarities, and a slip would give an avatar that stops walking but still jumps.

The idiom I want is a small value holding the whole input, plus one place that answers which input applies. A private nested struct, ControlInput, with Direction, Jump and Down does the first job. A private method, InputFor(movementOnly), does the second: it returns an empty input when only movement counts and InputMovesAvatar is false, and the held input otherwise. The public getters then only pick a member from the result.

A lighter option is a private boolean helper for the condition, leaving the three fields alone. That would remove the repeated condition, but each getter would still have to pair it with its own neutral value, and SimulateMovement would still ask three times. Returning the whole input makes the neutral case a single thing as well. Merging the public getters into one is not an option, because the class implements a number of interfaces and those methods are probably called through them.

I choose a struct rather than a class on purpose. The default value of a struct is already what suppression means here: Vector3 defaults to zero and both booleans default to false. Handing it out copies it, so whoever receives the result of InputFor cannot alter the held input by accident, and there is no allocation each time the simulation asks. I still give the empty value a name, None, because new ControlInput() in the middle of a condition would leave the reader to work out what it stands for.

Take a first example where InputMovesAvatar is false, the direction is (0, 0, 1), jump is held and down is not. Under the present lines GetDirection(true) gives Vector3.zero, and GetJump(true) evaluates (false || false) && true, which is false. With the new lines InputFor(true) returns None, so the direction is zero and jump is false. With movementOnly false, the present getters give (0, 0, 1) and true; InputFor(false) returns the held input, so the answers are again (0, 0, 1) and true.

Take the same input with InputMovesAvatar true. Today GetDirection(true) falls to the second arm of its conditional and gives (0, 0, 1), GetJump(true) gives true and GetDown(true) gives false. In the new form the guard in InputFor is not met, the held input comes back whole, and the three members are the same three values. Between them the two examples cover both outcomes of the guard and both values of the flag.

Evaluation order deserves some care. At present none of the getters touches InputMovesAvatar when movementOnly is false, because both forms short-circuit. That property probably consults the camera, which may not be ready at every moment, so an unconditional read could introduce a failure that callers do not see now. Putting movementOnly first in the guard keeps that property: a caller who wants the raw input never triggers the camera question.

SetJump needs the most attention among the setters. It compares the incoming value with the previous one to recognise a press, calls ExitChair on the chair if the avatar sits in one, and only afterwards stores the new value. I keep that order, so anything ExitChair leads to that asks for the jump state still sees the old one. The held input must also be a plain field and not a property, since assigning to a member of a struct returned by a property does not compile.

SimulateMovement becomes slightly simpler in what it does, too. Today it evaluates InputMovesAvatar up to three times, once per getter call, between writes to ClientServerModule. Now it takes the applicable input once and passes on its three members. The only way to see a difference would be for one of those writes to change the answer halfway through, which is unlikely and would be undesirable anyway. The writes keep their order, and the calls to UpdateControlAnimation, ProcessChairAndForceHoldForClientsAndOthers and Client_InterpolateState follow as before.

Outside the class nothing needs to follow. Every public method keeps its name, parameters and return type, and the new struct and helper are private. The custom battle mode only fetches this component to get at its camera control, and player setup hands the component to the build part, so neither depends on how the input is stored. The one thing I would check is that the base class has no accessible member called _input or InputFor, which would probably bring no more than a hiding warning.

A test should pin the combinations of movementOnly and InputMovesAvatar for all three getters, with a non-zero direction and both keys held so that suppression shows up. It should also check that the setters are independent, so that SetDown(true) leaves the direction and the jump state alone. For SetJump, two calls with true in a row should leave a chair at most on the first, and a call with false followed by true should count as a new press. These tests should give the same answers before and after, since the whole point is a clearer expression of the same rule.

@@ -16,11 +16,24 @@
 
 		private readonly AvatarPartVisibility _partVisibility = new AvatarPartVisibility();
 
-		private Vector3 _direction;
-
-		private bool _jump;
-
-		private bool _down;
+		/// <summary>
+		/// What the player's controls ask for, held together so that it is passed on or withheld as a whole.
+		/// </summary>
+		private struct ControlInput
+		{
+			/// <summary>
+			/// No direction and no key held.
+			/// </summary>
+			public static readonly ControlInput None = new ControlInput();
+
+			public Vector3 Direction;
+
+			public bool Jump;
+
+			public bool Down;
+		}
+
+		private ControlInput _input;
 
 		public override void AwakeFlowDown()
 		{
@@ -95,7 +108,7 @@
 
 		public void SetDirectionVector(Vector3 v)
 		{
-			_direction = v;
+			_input.Direction = v;
 		}
 
 		/// <summary>
@@ -104,31 +117,44 @@
 		/// </summary>
 		public void SetJump(bool b)
 		{
-			if (b && !_jump && InputMovesAvatar && IsInChair())
+			if (b && !_input.Jump && InputMovesAvatar && IsInChair())
 			{
 				ExitChair(TheChair());
 			}
-			_jump = b;
+			_input.Jump = b;
 		}
 
 		public void SetDown(bool b)
 		{
-			_down = b;
+			_input.Down = b;
+		}
+
+		/// <summary>
+		/// The held input; when only movement is asked for, none of it unless inputs move the avatar
+		/// at present.
+		/// </summary>
+		private ControlInput InputFor(bool movementOnly)
+		{
+			if (movementOnly && !InputMovesAvatar)
+			{
+				return ControlInput.None;
+			}
+			return _input;
 		}
 
 		public Vector3 GetDirection(bool movementOnly)
 		{
-			return movementOnly && !InputMovesAvatar ? Vector3.zero : _direction;
+			return InputFor(movementOnly).Direction;
 		}
 
 		public bool GetJump(bool movementOnly)
 		{
-			return (!movementOnly || InputMovesAvatar) && _jump;
+			return InputFor(movementOnly).Jump;
 		}
 
 		public bool GetDown(bool movementOnly)
 		{
-			return (!movementOnly || InputMovesAvatar) && _down;
+			return InputFor(movementOnly).Down;
 		}
 
 		/// <summary>
@@ -203,9 +229,10 @@
 		/// </summary>
 		public void SimulateMovement()
 		{
-			ClientServerModule.DirectionVector = GetDirection(true);
-			ClientServerModule.Jump = GetJump(true);
-			ClientServerModule.Down = GetDown(true);
+			ControlInput movement = InputFor(true);
+			ClientServerModule.DirectionVector = movement.Direction;
+			ClientServerModule.Jump = movement.Jump;
+			ClientServerModule.Down = movement.Down;
 			UpdateControlAnimation(true);
 			ProcessChairAndForceHoldForClientsAndOthers();
 			ClientServerModule.Client_InterpolateState(false);
